The text key tool rewrites every file it picks, even when no key in that file matches. Each line also comes back with the platform's newline instead of the one it had, and a file without a final newline gains one. One translated label can therefore make a whole scene look modified, and untranslated assets change too. Files with nothing to translate should stay untouched on disk, and a write-protected one should not stop the run. In translated files only the matched values should differ, with line endings kept. Rewritten files stay UTF-8 without a byte order mark.

The tool exists to swap text keys for their translations inside scene and prefab files. PickUpLines does that by reading a file line by line into a list, replacing the value where a key is known, and then writing the whole list back. The lookup is sound. The trouble is in how the file travels through the method, because much more changes on disk than the values that were looked up.

The first cause is the pair ReadLine and WriteLine. ReadLine accepts "\n", "\r\n" or a lone "\r" as the end of a line and throws that terminator away. WriteLine then puts the writer's own newline after each entry, which on Windows is "\r\n". Once the text is in the list, nothing remembers what each line ended with, so the method could not restore it even if it wanted to.

The second cause is that the write has no condition. The writer is opened for every file that reaches PickUpLines, whether or not a single key was found. OnSearching lists files on the bare word mText, while the picking pass looks for "mText: ", so some listed files may contain no candidate line at all, and others contain only keys that are not in Database. All of them are still truncated and written again.

A small example shows the effect. Take a file holding "m_Name: Label\n  mText: \"k1\"\n", and suppose Database maps "k1" to "Hello", quotes included. On Windows the present lines produce "m_Name: Label\r\n  mText: \"Hello\"\r\n". The value is right, but the m_Name line has changed too, and in a scene with thousands of lines a comparison would show all of them as different. With the new lines the result is "m_Name: Label\n  mText: \"Hello\"\n", and only the value differs.

The second example has no match: "a\n  mText: \"zzz\"" with no newline at the end and no entry for "zzz". Today this logs "Match Not Found" and still writes "a\r\n  mText: \"zzz\"\r\n", which alters the first ending and appends a final one. With the new lines the rebuilt text equals what was read, so the file is never opened for writing. It keeps its bytes and its modification time, and the same log messages appear.

There is a sharper side to the unconditional write. The reader decodes bytes as text, and any sequence that is not valid in that encoding becomes a replacement character. If an asset is stored in a binary form and happens to contain the word mText, writing the decoded text back damages it. I have not checked whether the project holds such assets, but a file with nothing to translate should not run that risk at all. Leaving it alone removes the risk for every file without a match.

To keep the terminators I read the whole file with ReadToEnd and cut it into pieces that each still carry their own ending. SplitKeepingEndings does the cutting and recognises the same three terminators as ReadLine, so the lines that get examined are the same ones as before. For "a\r\nb" it returns "a\r\n" and "b". Text after the last terminator becomes a piece of its own, and no piece is invented when the file ends in a newline, so joining the pieces always gives back the input.

The existing lookup works on these longer pieces without adjustment. The key is taken by removing the keyword and calling Trim, and Trim strips "\r" and "\n" along with spaces, so the key is exactly what it is today. Replacing that key inside the piece leaves the terminator where it stands. I keep the Replace call as it is, including its habit of swapping every occurrence of the key in the line, because changing that rule is a separate question.

An obvious alternative is to detect one newline style per file and set it as NewLine on the writer. That is shorter, but it guesses wrongly for a file with mixed endings, and it still needs special handling for a missing final newline. Writing each piece back with its own ending needs no guess. Another option is to split on '\n' and join again, which would nearly work, but it would treat a lone "\r" differently from ReadLine and so change which text counts as a line.

For the decision to write, I could test whether converted has any entries. I prefer comparing the rebuilt text with what was read, because a table row may map a key to itself. In that case the item is still reported in converted and in the "Convert" message, as it is now, but the file does not need to be written. The comparison costs one pass over a string that is already in memory, which is minor beside the file access.

Reading also stops asking for more access than it needs. The present code opens the file with FileAccess.ReadWrite although it only reads through that stream, so a write-protected file throws right there, even when it has nothing to translate. OnPicking has a finally but no catch around the call, so the exception ends the loop and the remaining files are skipped. With FileAccess.Read such a file passes through quietly. One that does have a match still fails when the writer opens it, and I leave that failure loud, since skipping a translation silently would be worse.

The encoding of a rewritten file stays as it is: UTF-8 with no byte order mark. A file that begins with a mark and has a match therefore still loses it, and I say so in the comment beside the writer. Preserving the mark would mean inspecting the leading bytes separately, because what the reader reports as its encoding is not something I want to depend on across runtimes. Assets without a match now keep their mark, simply because they are not written.

Memory use shifts a little: the full text, its pieces and the rebuilt text exist at once, where before there was only the list of lines. For text assets I consider that acceptable, and the tool still handles one file per frame. A few comments need to follow the new behaviour. The one in OnPicking says each file is rewritten, which stops being true, and the one in OnSearching should say what happens to a listed file in which nothing changes.

A test should pin the round trip first: for "", "a", "a\n", "a\r\nb", "a\rb" and "\n\n", the joined pieces equal the input. Then it should run PickUpLines on temporary files with a known Database entry, and check that a match under "\n" endings changes only the value, that mixed endings survive, that a missing final newline stays missing, and that a write-protected file without a match comes through with its bytes unchanged. Both methods are private, so such a test probably has to reach them by reflection. The returned list should keep holding the applied values in file order.

@@ -5,7 +5,8 @@
 /// it shows the gold and diamond modules, plus the dragon wish module if entry 40 exists in the
 /// active view table. UI_Wish_PlayAnimation relays animation events to a target object and pauses
 /// its Animator while an award detail is shown. prefabReader runs three stages in order: it builds
-/// a key map from a CSV, finds files containing mText, then rewrites matching lines in place. The
+/// a key map from a CSV, finds files containing mText, then rewrites matching lines in place,
+/// leaving every file in which nothing changes untouched. The
 /// effect helpers activate objects after delays, play particles and legacy animations once or
 /// looping, step a material through a sprite sheet, and destroy an object once its particles stop.
 /// </summary>
@@ -376,7 +377,8 @@
             while (enumerator.MoveNext()) {
                 System.IO.FileInfo f = enumerator.Current;
                 // The search looks for mText without the colon, while OnPicking matches the line
-                // form "mText: ", so a listed file may still have no line changed.
+                // form "mText: ", so a listed file may still have no line changed. Such a file is
+                // read again by PickUpLines but not written.
                 if (SearchInFile(f, "mText")) {
                     WantedPrefabs.Add(f);
                 }
@@ -395,7 +397,8 @@
         try {
             while (enumerator.MoveNext()) {
                 System.IO.FileInfo f = enumerator.Current;
-                // Rewrites this file in place, handling one file per frame.
+                // Rewrites this file in place if any of its text changes, handling one file per
+                // frame.
                 PickUpLines(f, "mText: ");
                 yield return null;
             }
@@ -403,6 +406,31 @@
             enumerator.Dispose();
         }
         UnityEngine.Debug.Log("Done Picking...");
+    }
+    /// <summary>
+    /// Cuts the text into lines that each keep their own terminator, so joining the pieces gives
+    /// back exactly the same text. The terminators are those of ReadLine: "\n", "\r\n" and a lone
+    /// "\r".
+    /// </summary>
+    private static System.Collections.Generic.List<string> SplitKeepingEndings(string content) {
+        System.Collections.Generic.List<string> pieces = new System.Collections.Generic.List<string>();
+        int start = 0;
+        for (int i = 0; i < content.Length; i++) {
+            if (content[i] != '\r' && content[i] != '\n') {
+                continue;
+            }
+            // "\r\n" counts as one terminator, so the cut is made after its second character.
+            if (content[i] == '\r' && i + 1 < content.Length && content[i + 1] == '\n') {
+                i++;
+            }
+            pieces.Add(content.Substring(start, i + 1 - start));
+            start = i + 1;
+        }
+        // A last line without a terminator is kept as it is.
+        if (start < content.Length) {
+            pieces.Add(content.Substring(start));
+        }
+        return pieces;
     }
     /// <summary>
     /// Reads the whole file as text and reports whether the keyword appears anywhere. Any exception
@@ -426,41 +454,44 @@
     }
     private System.Collections.Generic.List<string> PickUpLines(System.IO.FileInfo @file, string keyword) {
         System.Collections.Generic.List<string> converted = new System.Collections.Generic.List<string>();
-        string line = string.Empty;
+        string content = string.Empty;
         string key = string.Empty;
-        System.Collections.Generic.List<string> lines = new System.Collections.Generic.List<string>();
-        // Every line goes into lines, changed or not, because the file is later rebuilt entirely
-        // from that list.
-        using (System.IO.StreamReader reader = new System.IO.StreamReader(@file.Open(System.IO.FileMode.Open, System.IO.FileAccess.ReadWrite))) {
-            while (!reader.EndOfStream) {
-                line = reader.ReadLine();
-                if (line.IndexOf(keyword) >= 0) {
-                    // The key is the line with every occurrence of the keyword removed, then
-                    // trimmed: for the line   mText: "Hi" the key is "Hi" including its quotes.
-                    key = line.Replace(keyword, string.Empty).Trim();
-                    UnityEngine.Debug.Log("Found Key " + key);
-                    if (Database.ContainsKey(key)) {
-                        // Replace swaps every occurrence of the key text anywhere in the line, not
-                        // only the value after the keyword.
-                        lines.Add(line.Replace(key, Database[key]));
-                        converted.Add(Database[key]);
-                        UnityEngine.Debug.Log("Match Found: " + Database[key]);
-                    } else {
-                        lines.Add(line);
-                        UnityEngine.Debug.Log("Match Not Found");
-                    }
-                } else {
-                    lines.Add(line);
-                }
-            }
+        // Read access is enough here, so a write-protected file with nothing to translate does not
+        // stop the run.
+        using (System.IO.StreamReader reader = new System.IO.StreamReader(@file.Open(System.IO.FileMode.Open, System.IO.FileAccess.Read))) {
+            content = reader.ReadToEnd();
             reader.Close();
         }
-        // The reader is already closed, so the file can be reopened for writing. It is overwritten
-        // as UTF-8 without a byte order mark, and each line ends with WriteLine's newline, so the
-        // original line endings are not kept.
-        using (System.IO.StreamWriter writer = new System.IO.StreamWriter(@file.FullName, false, new System.Text.UTF8Encoding(false))) {
-            for (int i = 0; i < lines.Count; i++) {
-                writer.WriteLine(lines[i]);
+        // Every line goes into updated, changed or not, and brings its own line ending with it.
+        System.Text.StringBuilder updated = new System.Text.StringBuilder(content.Length);
+        foreach (string line in SplitKeepingEndings(content)) {
+            if (line.IndexOf(keyword) < 0) {
+                updated.Append(line);
+                continue;
+            }
+            // The key is the line with every occurrence of the keyword removed, then trimmed, which
+            // also drops the line ending: for the line   mText: "Hi" the key is "Hi" including its
+            // quotes.
+            key = line.Replace(keyword, string.Empty).Trim();
+            UnityEngine.Debug.Log("Found Key " + key);
+            if (Database.ContainsKey(key)) {
+                // Replace swaps every occurrence of the key text anywhere in the line, not only the
+                // value after the keyword.
+                updated.Append(line.Replace(key, Database[key]));
+                converted.Add(Database[key]);
+                UnityEngine.Debug.Log("Match Found: " + Database[key]);
+            } else {
+                updated.Append(line);
+                UnityEngine.Debug.Log("Match Not Found");
+            }
+        }
+        // The texts are compared instead of counting matches, because a key may map to itself. A
+        // file that did change is overwritten as UTF-8 without a byte order mark, even if it had
+        // one before.
+        string result = updated.ToString();
+        if (result != content) {
+            using (System.IO.StreamWriter writer = new System.IO.StreamWriter(@file.FullName, false, new System.Text.UTF8Encoding(false))) {
+                writer.Write(result);
             }
         }
         UnityEngine.Debug.Log("Convert " + converted.Count.ToString() + " items in file " + @file.Name);
